The behavior tracks each paused viewer's MoveToEnd binding in a static dictionary. Any viewer that stops following and is never switched back on stays referenced forever, along with its visual tree. That state belongs to the viewer itself, and the lookup should be simpler.

When AutoScroll goes from true to false, the handler creates a CommandBinding for ComponentCommands.MoveToEnd, adds it to the viewer's CommandBindings and also records it in the static bindingsCache dictionary. When the property goes back to true, the handler checks ContainsKey, reads the entry with the indexer, removes it and removes the binding from the viewer. So every paused viewer is a key in a static table until it is turned back on. A log view whose user scrolls up and then closes the window is never resumed, so its ScrollViewer, and everything it references, stays reachable. The three-step lookup is also heavier than it needs to be.

The behavior is already built on attached properties, so the natural home for the per-viewer binding is a private attached property registered next to AutoScrollProperty. The binding then lives and dies with the viewer, and the static dictionary goes away. A ConditionalWeakTable would also avoid the leak, but it keeps a parallel global table and adds another type. Storing the value on the DependencyObject is the idiom the file already uses. The on branch becomes one GetValue, a null check, then ClearValue and removal from CommandBindings. The off branch replaces bindingsCache.Add with SetValue.

The sequence stays the same. The value is set only on a true-to-false change and cleared on the next change to true. One difference is that Dictionary.Add would throw on a duplicate key, while SetValue overwrites. The documented sequence never reaches that case, so callers see no change. The header comment mentions the static cache, so it needs updating, and the System.Collections.Generic import is no longer used. A test should turn AutoScroll off, check that one MoveToEnd binding is present, execute MoveToEnd, and check that AutoScroll is true and the binding is gone.

For example, take a viewer switched from true to false. Today bindingsCache holds it until it is switched back. Under the new lines, GetValue of the private property returns the binding, and nothing static refers to the viewer. Executing MoveToEnd sets AutoScroll to true, which reads that binding, clears the value and removes the binding from CommandBindings.

@@ -2,10 +2,9 @@
  * Keeps a ScrollViewer pinned to the bottom while its content grows, and stops following once the
  * offset leaves the bottom. Turning AutoScroll on jumps to the end and listens to ScrollChanged.
  * Turning it off unhooks that handler and adds a MoveToEnd command binding whose execution
- * switches following back on. The static cache remembers each viewer's binding so it can be
- * removed when following resumes.
+ * switches following back on. Each viewer keeps that binding in a private attached property so it
+ * can be removed when following resumes.
  */
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,11 +18,13 @@
                                                 new UIPropertyMetadata(false, AutoScrollChanged));
 
         /// <summary>
-        /// Holds one entry per viewer whose following is off. An entry is added only on a
-        /// true-to-false change and removed on the next change to true, so in that sequence Add
-        /// does not meet an existing key.
+        /// Holds the MoveToEnd binding of a viewer whose following is off. It is set only on a
+        /// true-to-false change and cleared on the next change to true. It lives on the viewer
+        /// itself, so no static table keeps the viewer alive.
         /// </summary>
-        private static readonly Dictionary<ScrollViewer, CommandBinding> bindingsCache = new Dictionary<ScrollViewer, CommandBinding>();
+        private static readonly DependencyProperty MoveToEndBindingProperty =
+            DependencyProperty.RegisterAttached("MoveToEndBinding", typeof(CommandBinding), typeof(AutoScrollBehavior),
+                                                new PropertyMetadata(null));
 
         public static bool GetAutoScroll(DependencyObject obj)
         {
@@ -48,10 +49,10 @@
                 scroll.ScrollToEnd();
                 scroll.ScrollChanged += ScrollViewer_ScrollChanged;
 
-                if (bindingsCache.ContainsKey(scroll))
+                var binding = (CommandBinding) scroll.GetValue(MoveToEndBindingProperty);
+                if (binding != null)
                 {
-                    CommandBinding binding = bindingsCache[scroll];
-                    bindingsCache.Remove(scroll);
+                    scroll.ClearValue(MoveToEndBindingProperty);
                     scroll.CommandBindings.Remove(binding);
                 }
             }
@@ -59,7 +60,7 @@
             {
                 scroll.ScrollChanged -= ScrollViewer_ScrollChanged;
                 var binding = new CommandBinding(ComponentCommands.MoveToEnd, TurnOnAutoScroll);
-                bindingsCache.Add(scroll, binding);
+                scroll.SetValue(MoveToEndBindingProperty, binding);
 
                 scroll.CommandBindings.Add(binding);
             }
